Screens that show several saved locations can only refresh them one at a time. The weather service offers a cache-only lookup for many location ids, but a fresh request works for just one location, and warnings work for just one state. Each caller has to write its own loop, decide how many requests to run at once, and keep track of which result belongs to which location or state. A bounded way to fetch fresh weather for a set of locations, and warnings for a set of states, would help. Each entry should keep its own data-and-status pair, so that one failure does not hide the rest.

Today the interface has one many-id method, GetCachedWeatherForLocations. It is cache-only. Ids with no cached entry are simply missing from its List<WeatherData>, and nothing tells the caller why they are missing. Every call that reaches the network takes one key. GetWeatherByLocation takes one location id and GetWarningsForState takes one state, and each returns a Maybe paired with an ApiCallStatusEnum. A view model that lists many locations, or gathers warnings across the states of its saved locations, has to loop over these calls itself.

A hand-written loop can go wrong in a few ways. Done one after another, it is slow. Done with a bare Task.WhenAll, it starts every request at once. Either way the caller has to carry the key next to each tuple, because the returned pair does not say which location it was for. Repeated ids are also easy to request twice.

The obvious fix would be to add new members to IWeatherService. WeatherService implements the interface, and a new abstract member would break that class until it is updated. Default interface implementations would avoid the break, but they depend on the runtime the core project targets, which I would rather not assume. Extension methods on IWeatherService can be built entirely from members the interface already declares. They work for any implementation and any test double, and nothing in the contract changes. The existing signatures, defaults and return types stay exactly as they are, so callers such as LocationsViewModel and NotificationsViewModel compile and behave as before.

I am adding one static class next to the interface with two public methods. One fetches weather for a sequence of location ids. The other fetches warnings for a sequence of states. Both take cacheDuration and a cancellation token and pass them straight through, so they follow the same cache contract as the single calls. Both take a maxConcurrency argument that defaults to a constant of 4, which limits how many requests are in flight. Each result is a list of named tuples: the key, the Maybe, and the status exactly as the underlying call returned it. A failed location therefore shows up as its own entry with its own status, and does not cause the whole batch to fail.

The fan-out logic is shared by both methods, so it lives in one private generic helper, RunThrottled. It creates a SemaphoreSlim sized to maxConcurrency. For each key it waits on the semaphore, using the caller's token, awaits the request, and releases the semaphore in a finally block. It then awaits Task.WhenAll and turns the array into a List. The semaphore is declared with using, and it is disposed only after WhenAll has finished. Every task that might still touch it has ended by then, even if one of them faulted or was cancelled while waiting.

Ordering and duplicates need a decision. Keys go through Distinct before the fan-out. Distinct keeps the first occurrence of each key, and Task.WhenAll returns results in the order of the task list, so the output follows the order in which the keys were first seen. For example, ids 12, 7, 12 produce exactly two calls to GetWeatherByLocation. The result has the entry for 12 first and the entry for 7 second, whatever order the responses arrive in. Under the current lines the same screen would issue three calls in its own loop, and it would have to match the tuples up by position itself. For states I use plain ordinal Distinct rather than a case-insensitive comparer. That way the string sent to GetWarningsForState, and the State key in the result, is always exactly what the caller passed in.

Other edge cases follow from this design. An empty sequence makes no requests, and Task.WhenAll over no tasks completes at once, so the result is an empty list. A maxConcurrency below 1 would leave a semaphore that no request could ever pass. I reject it with ArgumentOutOfRangeException. Because the check sits inside the async helper, the exception surfaces when the returned task is awaited, not at the call site. That is acceptable for a call that is always awaited. Cancellation works in two places. Requests still waiting on the semaphore throw OperationCanceledException from WaitAsync. Requests already running receive the same token through the interface method. WhenAll then reports the cancellation once every task has settled.

A single entry in the batch should look just like the single call. If GetWarningsForState("QLD") returns Nothing with a no-internet status today, the batch over "QLD" and "NSW" contains that same pair under State "QLD". The "NSW" entry is unaffected and carries whatever its own call returned. The lambdas return tuple literals with explicit element names, so the inferred element type matches the declared return type and no tuple-name warnings appear. The weather method uses LocationId, Weather and Status, and the warnings method uses State, Warnings and Status.

Outside the new class, the only changes are one using System.Linq line for Select, Distinct and ToList, and short notes in the summaries of GetCachedWeatherForLocations, GetWeatherByLocation and GetWarningsForState that point to the batch counterparts. These notes keep the cache-only method from being mistaken for a fetch, and they show readers of the single calls that a bounded bulk form exists. None of the existing wording about the cache and status contract becomes false, so the rest of each summary stays as it is.

A test with a fake IWeatherService should pin down several things. It should check that duplicate ids or states are requested only once, and that result order follows first appearance even when the fake completes calls out of order. It should track a live counter in the fake and check that no more than maxConcurrency calls overlap. It should confirm that a Nothing with an error status in one entry leaves the other entries untouched, and that cacheDuration and the token reach the underlying call unchanged. Finally, it should check that a maxConcurrency of 0 faults the task with ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PrileBex.Core.Billing;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// This reads only from the cache and makes no request. Ids with no cached entry are simply
-    /// absent from the result.
+    /// absent from the result. To request fresh data for several ids at once, use
+    /// <see cref="WeatherServiceExtensions.GetWeatherByLocations"/>.
     /// </summary>
     Task<List<WeatherData>> GetCachedWeatherForLocations(IEnumerable<long> locationIds);
 
     /// <summary>
     /// cacheDuration is optional. The returned status says whether the data came from the network,
-    /// the cache only, or is missing because of no internet or an error.
+    /// the cache only, or is missing because of no internet or an error. For several locations at
+    /// once, see <see cref="WeatherServiceExtensions.GetWeatherByLocations"/>.
     /// </summary>
     Task<(Maybe<WillyWeather>, ApiCallStatusEnum)> GetWeatherByLocation(long locationId,
         TimeSpan? cacheDuration = null,
@@ -67,7 +70,8 @@
 
     /// <summary>
     /// cacheDuration is optional and sets how long cached warnings may be reused, following the
-    /// same pattern as the weather calls.
+    /// same pattern as the weather calls. For several states at once, see
+    /// <see cref="WeatherServiceExtensions.GetWarningsForStates"/>.
     /// </summary>
     Task<(Maybe<List<WillyWarning>>, ApiCallStatusEnum)> GetWarningsForState(string state, TimeSpan? cacheDuration = null,
         CancellationToken cancellationToken = default(CancellationToken));
@@ -95,3 +99,68 @@
 
     #endregion
 }
+
+/// <summary>
+/// Batch helpers over <see cref="IWeatherService"/> for screens that refresh several locations or
+/// states at once.
+/// </summary>
+public static class WeatherServiceExtensions
+{
+    private const int DefaultMaxConcurrency = 4;
+
+    /// <summary>
+    /// Requests weather for each distinct location id, with at most maxConcurrency requests in
+    /// flight. Every id gets its own entry, in first-seen order, carrying the same Maybe and status
+    /// pairing that GetWeatherByLocation returns, so one failed location does not hide the others.
+    /// </summary>
+    public static Task<List<(long LocationId, Maybe<WillyWeather> Weather, ApiCallStatusEnum Status)>> GetWeatherByLocations(
+        this IWeatherService weatherService, IEnumerable<long> locationIds,
+        TimeSpan? cacheDuration = null, int maxConcurrency = DefaultMaxConcurrency,
+        CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return RunThrottled(locationIds.Distinct(), maxConcurrency, cancellationToken, async id =>
+        {
+            var (weather, status) = await weatherService.GetWeatherByLocation(id, cacheDuration, cancellationToken);
+            return (LocationId: id, Weather: weather, Status: status);
+        });
+    }
+
+    /// <summary>
+    /// Requests warnings for each distinct state, with the same throttling, ordering and per-entry
+    /// status as <see cref="GetWeatherByLocations"/>.
+    /// </summary>
+    public static Task<List<(string State, Maybe<List<WillyWarning>> Warnings, ApiCallStatusEnum Status)>> GetWarningsForStates(
+        this IWeatherService weatherService, IEnumerable<string> states,
+        TimeSpan? cacheDuration = null, int maxConcurrency = DefaultMaxConcurrency,
+        CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return RunThrottled(states.Distinct(), maxConcurrency, cancellationToken, async state =>
+        {
+            var (warnings, status) = await weatherService.GetWarningsForState(state, cacheDuration, cancellationToken);
+            return (State: state, Warnings: warnings, Status: status);
+        });
+    }
+
+    private static async Task<List<TResult>> RunThrottled<TKey, TResult>(IEnumerable<TKey> keys,
+        int maxConcurrency, CancellationToken cancellationToken, Func<TKey, Task<TResult>> request)
+    {
+        if (maxConcurrency < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), "At least one request must be allowed at a time.");
+
+        using var throttle = new SemaphoreSlim(maxConcurrency);
+        var tasks = keys.Select(async key =>
+        {
+            await throttle.WaitAsync(cancellationToken);
+            try
+            {
+                return await request(key);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }).ToList();
+
+        return (await Task.WhenAll(tasks)).ToList();
+    }
+}
